When the window under test meets an exception that none of its own code handles, for example in an event handler, the test never hears of it. Windows Forms probably shows its error dialog on the window's thread and waits for a click. The test carries on or runs into a timeout, and closing the window can leave that thread behind. A failure that kills the thread before the window is shown gives only "the window did not start", with no cause. The harness should catch such exceptions on the window's thread and make the test that caused them fail with the original exception attached.

The harness starts the window on its own STA thread. The thread lambda builds a ProcessInfo, hooks Shown to a ManualResetEvent and calls Application.Run. Nothing on that thread watches for exceptions. An exception escaping Application.Run, for instance from the ProcessInfo constructor or from the loop itself, is unhandled on a non-test thread. That probably takes the whole test process down. The constructor only notices that the thread has stopped and throws InvalidOperationException("the window did not start") with no inner exception, so the cause is gone.

The more common case is quieter. An exception thrown from an event handler or a BeginInvoke callback while the message loop dispatches it goes to Application.ThreadException. With no handler attached, Windows Forms by default shows its exception dialog, modally, on that thread. Probably the dialog's nested loop still pumps the messages that form.Invoke posts, so Select, InfoValue and Call keep working and the test may even pass. The dialog stays up, though. In Dispose, form.Close cannot end Application.Run while the dialog's loop holds the thread, so thread.Join(10000) probably returns false after ten seconds and Dispose ends without a word. The thread, the dialog and the window's timers stay alive for the tests that follow.

I want three things. Any exception the window's thread does not handle is kept instead of shown. The next call into the window fails with it. Dispose fails with it too, so a crash after the last interaction is not lost. Application.ThreadException is the hook for the first case. In Windows Forms its handler belongs to the thread that attaches it, so the attach has to sit inside the thread lambda, before Application.Run. Once a handler is attached, the default mode routes exceptions to it and no dialog appears. For exceptions that escape Application.Run or come out of the ProcessInfo constructor, a try/catch around the body of the lambda does the job. Both paths end in one private method that keeps only the first exception. The first is usually the cause, and later ones are often knock-on effects. The field is volatile because the window's thread writes it and the test thread reads it.

I considered calling Application.SetUnhandledExceptionMode. It is process-wide and throws once any window handle exists, which is already true from the second ProgramWindow onward, so the per-thread handler is the right choice. I also considered surfacing only in Dispose. That would let a test go on asserting against a window whose state is already broken, so Run and Run<T> check for a kept exception first. Call, Select and InfoValue all go through Run, so every call that runs on the window's thread reports the failure. The thrown exception is an InvalidOperationException reading "the window failed: " plus the original message, with the original as the inner exception so its stack trace survives.

It matters which exceptions do not count. Control.Invoke catches an exception thrown by the delegate it runs and rethrows it on the caller's thread, without raising ThreadException. So window.Run(() => Assert.Equal("0/11 Items found", ...)) still fails at the assert as it does today. Select's ArgumentException for a missing row still reaches the caller unchanged. Neither sets the kept exception, and neither poisons the window for later calls.

Dispose needs care. If it went through Run to close the window, the new check would throw before StopRowTimers and form.Close could run, and the window would be left open. So Dispose calls form.Invoke directly. It also skips the Invoke when the thread is no longer alive, not only when the form is disposed. A thread killed by an exception from Application.Run may leave the form undisposed, and invoking onto a dead thread cannot succeed. The body goes in a try with a finally that joins the thread and then throws the kept exception. A window failure therefore wins over anything the cleanup itself throws, such as an InvalidAsynchronousStateException from an Invoke racing the thread's end.

There is a trade-off I accept. In a using block, an exception from Dispose also replaces an exception the test body is already throwing. If an assertion fails and the window has failed too, the test reports the window failure. That is usually the root cause, and the doc comment on Dispose now says this happens.

The constructor changes in three ways. The WaitFor condition also ends on a kept exception, so a window that breaks before Shown fires does not keep the test waiting the full twenty seconds. If the thread is gone, or form is still null because the ProcessInfo constructor threw, the "the window did not start" exception now carries the kept exception as its inner exception. If the thread is alive with a kept exception, the window came up broken. In that case the constructor calls Dispose, which stops the timers, closes the window, joins the thread and throws. A using block never gets the object to dispose when the constructor throws, so without this the broken window would run on.

The form == null check covers a narrow race. The catch in the lambda can store the exception a moment before the thread actually ends, and then form may not have been assigned. Treating that as "did not start" avoids a TargetException in Dispose's field lookups.

Two examples. Suppose a callback the window posts to itself throws a NullReferenceException while a test calls window.InfoValue("authorItem"). Today a dialog probably appears, InfoValue probably still returns the value, and Dispose probably waits ten seconds and leaves the thread running. Afterwards the dialog never shows. InfoValue has already passed its check when the callback throws, so it still returns the value, and the next call into the window, or Dispose, throws InvalidOperationException "the window failed: " followed by the NullReferenceException's message, with that exception inside, and the test fails there. Now suppose ProcessInfo's constructor throws a FileNotFoundException. Today the constructor throws "the window did not start" with nothing inside, if the process survives at all. Afterwards it throws the same message with the FileNotFoundException as its inner exception.

A test should pin down three things. An exception posted onto the window's thread, for example by throwing from a BeginInvoke delegate, makes the next Run throw with that exception as the inner exception. Dispose of such a window throws too, and its thread has ended. A failing assertion inside Run still surfaces as the assertion itself, and a later Dispose does not throw.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// Runs ProcessInfo as Main does, Application.Run on a thread of its own, in a new working
 	/// folder whose searchURL.txt points at the process library replacement, and hands actions
-	/// to that thread. Private members are reached by reflection.
+	/// to that thread. Private members are reached by reflection. An exception the window's
+	/// thread does not handle is kept rather than shown in a dialog, and the next call into the
+	/// window, or its disposal, throws it to the test.
 	/// </summary>
 	public sealed class ProgramWindow : IDisposable {
 		private const BindingFlags MEMBERS = BindingFlags.NonPublic | BindingFlags.Instance;
 		public readonly string Folder;
 		private ProcessInfo form;
 		private readonly Thread thread;
+		private volatile Exception failure;
 
 		public ProgramWindow(ProgramFixture fixture) {
 			Folder = Path.Combine(fixture.Scratch, Guid.NewGuid().ToString("N"));
@@ -25,15 +28,24 @@
 			Directory.SetCurrentDirectory(Folder);
 			ManualResetEvent shown = new ManualResetEvent(false);
 			thread = new Thread(() => {
-				form = new ProcessInfo();
-				form.Shown += (sender, e) => shown.Set();
-				Application.Run(form);
+				Application.ThreadException += (sender, e) => Fail(e.Exception);
+				try {
+					form = new ProcessInfo();
+					form.Shown += (sender, e) => shown.Set();
+					Application.Run(form);
+				} catch (Exception error) {
+					Fail(error);
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			WaitFor(() => !thread.IsAlive || shown.WaitOne(0));
-			if (!thread.IsAlive) {
-				throw new InvalidOperationException("the window did not start");
+			WaitFor(() => !thread.IsAlive || shown.WaitOne(0) || failure != null);
+			if (!thread.IsAlive || form == null) {
+				throw new InvalidOperationException("the window did not start", failure);
+			}
+			if (failure != null) {
+				// the window came up broken: close it and let Dispose throw what went wrong
+				Dispose();
 			}
 		}
 
@@ -66,11 +78,33 @@
 		}
 
 		public void Run(Action action) {
+			ThrowIfFailed();
 			form.Invoke(action);
 		}
 
 		public T Run<T>(Func<T> func) {
+			ThrowIfFailed();
 			return (T) form.Invoke(func);
+		}
+
+		/// <summary>
+		/// Keeps the first exception the window's thread does not handle. Without a handler of
+		/// its own the thread would show a dialog and wait, and the test would never hear of it.
+		/// </summary>
+		private void Fail(Exception error) {
+			if (failure == null) {
+				failure = error;
+			}
+		}
+
+		/// <summary>
+		/// Throws the kept exception, if any, wrapped so that its own stack trace survives.
+		/// </summary>
+		private void ThrowIfFailed() {
+			Exception error = failure;
+			if (error != null) {
+				throw new InvalidOperationException("the window failed: " + error.Message, error);
+			}
 		}
 
 		/// <summary>
@@ -116,20 +150,26 @@
 
 		/// <summary>
 		/// Closes the window and stops its timers and its rows' timers, which would otherwise go
-		/// on working on the closed window's rows during the tests that follow.
+		/// on working on the closed window's rows during the tests that follow. If the window's
+		/// thread met an exception it did not handle, that exception is thrown here, in place of
+		/// any other, so that the test that broke the window fails.
 		/// </summary>
 		public void Dispose() {
-			Field<System.Timers.Timer>("refreshTimer").Stop();
-			Field<System.Timers.Timer>("progressTimer").Stop();
-			if (form.IsDisposed) {
-				StopRowTimers();
-			} else {
-				Run(() => {
+			try {
+				Field<System.Timers.Timer>("refreshTimer").Stop();
+				Field<System.Timers.Timer>("progressTimer").Stop();
+				if (form.IsDisposed || !thread.IsAlive) {
 					StopRowTimers();
-					form.Close();
-				});
+				} else {
+					form.Invoke((Action) (() => {
+						StopRowTimers();
+						form.Close();
+					}));
+				}
+			} finally {
+				thread.Join(10000);
+				ThrowIfFailed();
 			}
-			thread.Join(10000);
 		}
 	}
 }
